Sending reminders to a class does not report honestly. Every selected member with an address gets an "eMail gesendet für" message, even when sending failed or nothing is on loan. If loading one member's materials fails, everyone after that member is skipped. Unselected rows are marked as having no valid address, and a second run mails the same people again.

Each message should state the real outcome and a closing message should give the totals. One failure must not stop the rest, and unselected rows should keep their status. Mailed members should lose their selection, and select-all should not bring it back.

The send handler has two ways of telling the user what happened, and they contradict each other. The row's Status follows the real result: "gesendet", "Fehler", "Keine Lernmittel ausgeliehen." or an exception text. The info message does not. It is posted after the Id scan with the fixed text "eMail gesendet für " plus the name, whatever status the scan left. The comment above that call says as much.

That is the worst kind of wrong message for this screen. Someone who sends reminders to a class and reads the messages believes that everybody has been written to. The failures show only in the grid, and only if the user compares each row.

The second weakness is where the lookup sits. GetExemplarePerson is called before the inner try opens, so an exception there goes straight to the outer catch, which logs it and leaves the loop. The row that caused it is stuck on "in bearbeitung ", and all rows after it are never tried. An exception from SendMail, by contrast, costs only its own row. I see no reason to treat the two differently, because both mean that this one member could not be mailed.

Take four selected members, all with addresses. The first has two exemplars and SendMail returns true, the second has none, the lookup for the third throws, and the fourth would be fine. Today the first gets "gesendet" and a correct message. The second gets "Keine Lernmittel ausgeliehen." and a message claiming that a mail was sent. The third stays on "in bearbeitung ", and the fourth is never reached.

With the new lines the same four give one "eMail gesendet für" message for the first and "eMail nicht gesendet für", with the reason after a colon, for the second and third. The fourth is mailed normally. The run then closes with "Versand beendet: 2 gesendet, 1 ohne Lernmittel, 1 fehlgeschlagen". The third row shows the text of the exception instead of a progress status that never ends.

The fix for the lookup is to move it inside the inner try, so the existing catch turns the exception into the row's status. The outer catch stays for anything unexpected, such as the message service itself failing. Until now a lookup failure reached the log through that outer catch, so the inner catch has to log as well or the trace would be lost. As a side effect, exceptions from SendMail are now logged too, which I think is right.

For the messages I want one small helper, VersandMelden, that builds its text from the row's status. It is needed in two places: after an attempt, and for a selected row without an address. Deriving the text from the status means that grid and message cannot disagree. The wording for a successful mail stays exactly as it is. I keep enumErrorIcons.Info for every outcome, since it is the icon this code already uses and the text carries the distinction.

I count three outcomes rather than two. A member with nothing on loan did not get a mail, but nothing went wrong either, and adding that to the failures would make a healthy run look broken. A selected row without an address does count as failed, because the user asked for a mail that cannot go out.

The else branch needs narrowing. It currently catches every row that is unselected or lacks an address and writes "Keine valide EMail-Adresse" over whatever was there. For a member with a perfectly good address whom the user simply unticked, that is false. It becomes an else-if on IsSelected, so unselected rows keep the status they had. This also matters for the next point, since a row marked "gesendet" must still say so after a later run.

Repeating a run is the natural thing to do after a few failures, and today nothing takes the tick off a row that was mailed, so a second click mails it again. Clearing IsSelected on success solves this without a separate list of sent members. Rows that failed stay ticked and are exactly what the next run picks up. Rows with nothing on loan stay ticked as well, which is harmless because an empty list sends nothing.

Select-all would undo that protection, because it selects again every row with an address that passes the check. I therefore exclude rows whose status is "gesendet" when selecting. Deselecting still clears every row. The exclusion is not a lock: a user who really wants to remind somebody twice can tick that row by hand, and the send handler does not look at the old status. Since the status text now drives decisions in two places, it moves into a constant, StatusGesendet, with the same value.

I considered taking the whole loop off the UI thread so that progress shows while it runs. That would raise the question whether the services tolerate another thread, and whether the class may change during a run. Neither is needed to make the result truthful, so I leave the run synchronous. The refresh then needs to happen only once, after the loop. Refreshgrid is queued and probably runs only when the handler has returned, so the calls per row bring nothing. Placing it after the outer catch means that the grid is also refreshed if the run breaks off.

A few edges are worth noting. A click with nothing selected sends nothing and reports three zeros, and it no longer overwrites any status. If no class member matches a row's Id, the row is neither reported nor counted, which is better than the present claim that a mail was sent. The main window view model only resolves this class and calls SetAktuelleKlasse and SetOptionen, and neither signature changes.

A test with fake services should pin down the four-member case: the statuses, the message texts, the closing totals, and that the fourth member really reaches SendMail. A second execution on the same rows should not call SendMail again for the two mailed members. Toggling select-all off and on should leave those two unselected while the failed row is ticked again. One more case should untick a member with a valid address, run the send command, and check that the status is unchanged.

@@ -4,7 +4,9 @@
  * rows, and EMailStatusSetzen preselects only the rows whose address passes checkEmailIsValid. The
  * select-all command toggles that selection. The send command finds each selected row's Person by
  * Id, loads that person's exemplars through the Lernmittel service, hands them to the Mahn service
- * and writes the outcome into the row's Status. After status changes the grid is rebound through
+ * and writes the outcome into the row's Status. A mailed row is unselected, so a repeated run only
+ * reaches the members still without a mail, and a closing message counts the outcomes of the run.
+ * After status changes the grid is rebound through
  * Refreshgrid. SetOptionen must run before the configuration dialog is opened, because the dialog
  * edits and saves that options object.
  */
@@ -62,6 +64,11 @@
         private string _btnTextKonfiguration;
 
         /// <summary>
+        /// Status of a row whose mail went out; select-all leaves such rows alone.
+        /// </summary>
+        private const string StatusGesendet = "gesendet";
+
+        /// <summary>
         /// Select-all toggle state: true means rows were last selected, so the next click
         /// deselects; it starts true to match the initial caption "Alles abwählen".
         /// </summary>
@@ -150,13 +157,32 @@
         }
 
         /// <summary>
+        /// Posts the outcome held in the row's status: a mailed row is reported as sent, any other
+        /// row as not sent, followed by its status as the reason.
+        /// </summary>
+        private void VersandMelden(MahnPerson pers)
+        {
+            string name = pers.Name + "," + pers.Vorname;
+            string text = (pers.Status == StatusGesendet)
+                ? "eMail gesendet für " + name
+                : "eMail nicht gesendet für " + name + ": " + pers.Status;
+
+            _infoMsgService.SetInfoMessage(new InfoMsg(text, enumErrorIcons.Info));
+        }
+
+        /// <summary>
         /// Sends one mail per selected row that has an address, and only when that person's list of
         /// exemplars is not empty; the send result or an exception message becomes the row's
-        /// status. Rows that are unselected or have no address get "Keine valide EMail-Adresse",
-        /// which replaces any earlier status.
+        /// status. A mailed row is unselected afterwards. Selected rows without an address get
+        /// "Keine valide EMail-Adresse"; unselected rows keep their status. The run ends with a
+        /// message that counts the outcomes.
         /// </summary>
         private void ExecMailSend(object obj)
         {
+            int gesendet = 0;
+            int ohneLernmittel = 0;
+            int fehler = 0;
+
             try
             {
                 foreach (MahnPerson pers in ListPersonen)
@@ -170,60 +196,68 @@
 
                                 pers.Status = "in bearbeitung ";
 
-                                // This lookup lies outside the inner try, so an exception here
-                                // reaches the outer catch and ends processing of all remaining
-                                // rows, while an exception from SendMail only sets this row's
-                                // status.
-                                List<Exemplar> exemplares = this._lernmittelService.GetExemplarePerson(p.Id, p.personArt);
                                 try
                                 {
+                                    // The lookup is part of this member's attempt: if it fails,
+                                    // only this row is marked and the next row follows.
+                                    List<Exemplar> exemplares = this._lernmittelService.GetExemplarePerson(p.Id, p.personArt);
+
                                     // A count of 0 sends nothing and sets "Keine Lernmittel
                                     // ausgeliehen.".
                                     if (exemplares.Count > 0)
                                     {
                                         if (_MahnService.SendMail(exemplares, p))
                                         {
-                                            pers.Status = "gesendet";
+                                            // Unselected, so a repeated run does not mail this
+                                            // member again.
+                                            pers.Status = StatusGesendet;
+                                            pers.IsSelected = false;
+                                            gesendet++;
                                         }
                                         else
                                         {
                                             pers.Status = "Fehler";
+                                            fehler++;
                                         }
                                     }
                                     else
                                     {
                                         pers.Status = "Keine Lernmittel ausgeliehen.";
+                                        ohneLernmittel++;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
+                                    log.Error(ex);
                                     pers.Status = ex.Message;
+                                    fehler++;
                                 }
 
-                                // Key in the DataGrid is not the probably value, so an update is not working
-                                // an thats why the DataSource has to refreshed
-                                Refreshgrid();
+                                VersandMelden(pers);
                             }
                         }
-
-                        // Posted after the Id scan for every selected row with an address,
-                        // whatever status that scan left.
-                        _infoMsgService.SetInfoMessage(new InfoMsg("eMail gesendet für " + pers.Name + "," + pers.Vorname,
-                                                            enumErrorIcons.Info));
-                        // Key in the DataGrid is not the probably value, so an update is not working
-                        // an thats why the DataSource has to refreshed
-                        Refreshgrid();
                     }
-                    else
+                    else if (pers.IsSelected)
                     {
                         pers.Status = "Keine valide EMail-Adresse";
+                        fehler++;
+                        VersandMelden(pers);
                     }
                 }
+
+                _infoMsgService.SetInfoMessage(new InfoMsg("Versand beendet: " + gesendet + " gesendet, "
+                                                    + ohneLernmittel + " ohne Lernmittel, "
+                                                    + fehler + " fehlgeschlagen",
+                                                    enumErrorIcons.Info));
             }
             catch (Exception err)
             {
                 log.Error(err);
             }
+
+            // Key in the DataGrid is not the probably value, so an update is not working
+            // an thats why the DataSource has to refreshed
+            Refreshgrid();
         }
 
         /// <summary>
@@ -355,8 +389,9 @@
         
         /// <summary>
         /// Flips the toggle first and then applies it. Selecting re-runs EMailStatusSetzen only for
-        /// rows that have an address, so invalid addresses stay unselected and rows without an
-        /// address keep their state. Deselecting clears every row. Example: starting from true, the
+        /// rows that have an address and are not mailed yet, so invalid addresses stay unselected,
+        /// and rows without an address or with a mail already sent keep their state. Deselecting
+        /// clears every row. Example: starting from true, the
         /// first click sets false, shows the caption "Alles auswählen" and unselects all rows.
         /// </summary>
         private void ExecSelectAll(object obj)
@@ -375,7 +410,8 @@
 
                 foreach (MahnPerson pers in ListPersonen)
                 {
-                    if (!String.IsNullOrEmpty(pers.EMail) && merkerSelectedPersonen)
+                    if (!String.IsNullOrEmpty(pers.EMail) && merkerSelectedPersonen
+                        && pers.Status != StatusGesendet)
                     {
                         EMailStatusSetzen(pers);
                     }
